When part of a drawing is inserted into another one, every inserted dimension loses its name, yet the formulas in the inserted part still refer to those names. A formula then follows a same-named dimension that was already in the drawing, or names nothing at all, so the inserted shape is no longer parametric on its own. Inserted dimensions should keep their names where these are free and usable, and get a distinct name derived from the old one where the drawing already uses it. Formulas in the inserted part should follow their own dimensions. Existing dimensions must stay untouched, and renaming must work as before.

InsertSketch is where foreign entities enter the drawing. Today it runs over part.Entities and, for each SketchDimension, produces a copy with Name set to null. The comment gives the motive: names must not clash with those already in the drawing. That goal is sound, but the method reaches it by discarding the names altogether, and it touches nothing else on the dimension. In particular Formula passes through exactly as it was written.

That is the cause of the trouble. A formula refers to other dimensions by name, as RenameDimension shows when it rewrites every formula that mentions the old name. Once the names in the inserted part are gone, a formula there has lost the dimension it was written against. The text still says the old name, and whatever answers to it is now either a dimension of the receiving drawing or nothing.

Take a drawing with a dimension sirka of 40 and a second one with the formula sirka*2, and insert a copy of both. Under the present lines the copies arrive as a nameless 40 and a nameless dimension that still says sirka*2. The only sirka around is the original, so the copied formula hangs on the original and ignores the copied 40 beside it. Under the new lines the copies become sirka_2 and a formula reading sirka_2*2, so the copied pair works as the source pair does.

Merging another drawing shows the same fault more sharply. Merge clones the other sketch and hands it straight to InsertSketch. Suppose the other drawing has vyska at 25 and a formula vyska/2, while the receiving drawing has its own vyska at 60. Today the merged formula points at the 60, which has nothing to do with it. If the receiving drawing has no vyska, the formula names something that does not exist. With the change the first case gives vyska_2 and vyska_2/2, and the second keeps vyska and its formula as they are.

One cheaper answer would be to clear Formula together with Name. That would stop the false link, but it would turn an inserted parametric part into loose numbers, which is the opposite of what names and formulas are for. Keeping all names and letting duplicates stand is no better, since RenameDimension refuses a name that another dimension already has, and a formula could not tell two equal names apart. So I keep what can be kept and rename only what clashes.

The names are settled in two passes. The first gathers the names the drawing uses and goes through the inserted dimensions, letting each free name stand and setting aside those already taken. The second gives the clashing ones a numbered name. The order matters: if the drawing has a, and the part brings both a and a_2, a single pass would hand a_2 to the first and then have to push the real a_2 away. With two passes a_2 stays, and a becomes a_3.

For the new name I strip a trailing underscore and number, if there is one, and count upwards from 2 until a free name turns up. A second copy of sirka therefore becomes sirka_3, and a copy of sirka_2 joins the same row instead of growing into sirka_2_2. Letters, digits and the underscore are exactly what RenameDimension accepts, and the stem still begins with a letter, so the result is a name the user could have typed. The limit on the length of the stripped number is there only so that a long numeric tail, more likely meaningful, is left alone.

Two kinds of inserted name still get dropped, as all of them do today. One is a name RenameDimension would refuse, pi above all: numbering it would also rewrite the constant pi in the inserted formulas, which would change their meaning. The other is a name that occurs twice within the inserted part. No formula can say which of the two it means, so the first one keeps the name and the later one goes without. Neither should be common, but a drawing read from a file could probably contain both.

The check for a valid name now has two users, so I move it out of RenameDimension into IsUsableDimensionName. It is the same condition turned round: not empty, first character a letter, the rest letters, digits or underscores, and not pi in any letter case. RenameDimension trims first and returns the same message on failure, so for the user of that method nothing moves.

Formula rewriting gets the same treatment. RenameDimension uses a regular expression built from the escaped old name between word boundaries. RenameInFormula instead takes each whole word of the formula and looks it up in a table, which serves one rename as well as many and visits each word only once, so the order of the renames cannot matter. For a valid name the two agree: renaming a leaves ab, a_2 and 2a alone in both. A name with a space or hyphen in it would no longer be found, but such a name fails the validity check and could probably never be used in a formula anyway.

Letter case needs care. The old expression ignores case, and the clash check in RenameDimension compares with OrdinalIgnoreCase. All the new sets and tables use the same ordinal comparison, so Sirka in the part clashes with sirka in the drawing and SIRKA*2 in a formula is still rewritten. The plain ordinal rule also makes the formula rewriting agree with the duplicate check, whatever culture the program runs under.

A formula may also mention a name that the inserted part does not define, which happens when only the dependent dimension is copied. I leave such words as they stand. For a copy within one drawing that means the copied dimension goes on following the original sirka, which is today's result and the sensible one, since there is no closer candidate. Numbered names are checked against everything in use, so they can never take over a name the drawing already has.

The rest of the insertion stays in place. The ids do not change, because the dimensions are copied with only Name and Formula replaced, and the constraints of the part are added right after as before. Pasting from the clipboard probably comes through InsertSketch too, and should then gain the same behaviour; that is worth confirming. Any test that expects inserted dimensions to be nameless would have to change along with this, and the summary on Merge should say what now happens to names.

Tests should pin down the observable results. Merging a drawing with sirka and sirka*2 into one that already has sirka should give sirka_2 and sirka_2*2, with the original pair unchanged. Merging into an empty drawing should leave both name and formula as they were. A part bringing a and a_2 into a drawing with a should end with a_3 and a_2, and a formula a+a_2 in it should read a_3+a_2. A lone formula should keep its outside name, and renaming a should still leave ab alone in other formulas.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using PelmeTix.Dxf.Sketching;
 using PelmeTix.Geometry;
 using PelmeTix.Localization;
@@ -384,7 +385,10 @@
         return null;
     }
 
-    /// <summary>Vloží obsah jiného výkresu posunutý o daný odstup.</summary>
+    /// <summary>
+    /// Vloží obsah jiného výkresu posunutý o daný odstup. Kóty si nechají názvy, obsazené názvy
+    /// dostanou číslo a vložené vzorce se přepíšou podle nich.
+    /// </summary>
     public void Merge(Sketch other, Point2D offset)
     {
         InsertSketch(SketchOps.Clone(other, offset));
@@ -396,9 +400,9 @@
         {
             return;
         }
-        // Names are cleared on inserted dimensions so they cannot clash with names already in the
-        // drawing.
-        var updated = Sketch.AddRange(part.Entities.Select(e => e is SketchDimension d ? d with { Name = null } : e))
+        // Inserted dimensions get names that cannot clash with names already in the drawing, and
+        // the inserted formulas follow them.
+        var updated = Sketch.AddRange(SettleInsertedNames(part))
             .AddConstraints(part.Constraints);
         var added = part.Entities.Where(SketchRefs.IsGeometry).Select(e => e.Id).ToList();
         // Automatic relations run only for small inserts, limited by MaxAutoRelateEntities.
@@ -413,6 +417,91 @@
             Selection.Add(entity.Id);
         }
         Changed?.Invoke();
+    }
+
+    // Vrátí prvky vkládané části s názvy kót, které ve výkresu nekolidují, a s přepsanými vzorci.
+    private IEnumerable<SketchEntity> SettleInsertedNames(Sketch part)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var existing in Sketch.Entities.OfType<SketchDimension>())
+        {
+            if (existing.Name is { } used)
+            {
+                taken.Add(used);
+            }
+        }
+
+        // Free names are settled before any clashing one is numbered, so a new number never takes
+        // a name that another inserted dimension could have kept.
+        var names = new Dictionary<Guid, string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var clashing = new List<(Guid Id, string Name)>();
+        foreach (var dimension in part.Entities.OfType<SketchDimension>())
+        {
+            // An unusable name, or one repeated within the part, is dropped: no formula could
+            // refer to it reliably.
+            if (dimension.Name is not { } name || !IsUsableDimensionName(name) || !seen.Add(name))
+            {
+                continue;
+            }
+
+            if (taken.Add(name))
+            {
+                names[dimension.Id] = name;
+            }
+            else
+            {
+                clashing.Add((dimension.Id, name));
+            }
+        }
+
+        var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, name) in clashing)
+        {
+            var fresh = NumberedDimensionName(name, taken);
+            taken.Add(fresh);
+            names[id] = fresh;
+            renames[name] = fresh;
+        }
+
+        // Names the part does not define stay as written, so a lone copied formula keeps following
+        // the dimension in the drawing.
+        return part.Entities.Select(e => e is SketchDimension d
+            ? d with
+            {
+                Name = names.GetValueOrDefault(d.Id),
+                Formula = d.Formula is { } formula ? RenameInFormula(formula, renames) : null,
+            }
+            : e);
+    }
+
+    // První volný název v řadě název_2, název_3…
+    private static string NumberedDimensionName(string name, HashSet<string> taken)
+    {
+        // A copy of "sirka_2" continues the row as "sirka_3" and does not become "sirka_2_2".
+        var stem = Regex.Replace(name, "_[0-9]{1,6}$", "");
+        for (var number = 2; ; number++)
+        {
+            var candidate = $"{stem}_{number}";
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+        }
+    }
+
+    // "pi" is refused because expressions already use that name.
+    private static bool IsUsableDimensionName(string name)
+    {
+        return name.Length > 0 && char.IsLetter(name[0])
+            && name.All(ch => char.IsLetterOrDigit(ch) || ch == '_')
+            && !name.Equals("pi", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only whole words are looked up, so renaming "a" leaves "ab" and "a_2" alone.
+    private static string RenameInFormula(string formula, Dictionary<string, string> renames)
+    {
+        return Regex.Replace(formula, @"\w+", word => renames.TryGetValue(word.Value, out var renamed) ? renamed : word.Value);
     }
 
     /// <summary>Nastaví číselnou hodnotu kóty a přepočte výkres.</summary>
@@ -585,10 +674,7 @@
         }
 
         name = name.Trim();
-        // "pi" is refused because expressions already use that name.
-        if (name.Length == 0 || !char.IsLetter(name[0])
-            || !name.All(ch => char.IsLetterOrDigit(ch) || ch == '_')
-            || name.Equals("pi", StringComparison.OrdinalIgnoreCase))
+        if (!IsUsableDimensionName(name))
         {
             return L.T("Název musí začínat písmenem a obsahovat jen písmena, číslice a _.");
         }
@@ -603,13 +689,10 @@
         // A dimension that had no name cannot appear in any formula, so nothing needs rewriting.
         if (oldName is not null)
         {
+            var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { [oldName] = name };
             foreach (var other in updated.Entities.OfType<SketchDimension>().Where(o => o.Formula is not null).ToList())
             {
-                updated = updated.Replace(other with
-                {
-                    Formula = System.Text.RegularExpressions.Regex.Replace(other.Formula!, @"\b" + System.Text.RegularExpressions.Regex.Escape(oldName) + @"\b", name,
-                                                                          System.Text.RegularExpressions.RegexOptions.IgnoreCase)
-                });
+                updated = updated.Replace(other with { Formula = RenameInFormula(other.Formula!, renames) });
             }
         }
         Apply(updated);
